The routine that puts a shortcut in the user's Links folder is one long block inside a single try. Locating and creating the folder, clearing an old shortcut and building the new one with its optional icon are all interleaved. A variable is declared far from where it is assigned, and a lone comment is all that explains why the file's existence is checked a second time. Please break the work into clearly named steps so each can be read and changed on its own. What happens on disk, the order of the checks and the error logging must stay exactly as they are.

CreateDOWFavorite does everything inline inside one try block. It builds the Links path under the user profile and creates that folder through FileSystemService if it is absent. It then creates a WshShellClass and declares an IWshShortcut that is not assigned until many lines later, and combines the link path. It returns early if the target directory does not exist. Otherwise it deletes any existing link, checks a second time that no file remains at linkPath, and only then builds the shortcut, sets the target and the optional icon, and saves it. Any exception is logged and swallowed.

The weakness is structural. Three separate concerns sit in one block: preparing the folder, clearing the old link, and writing the new one. The early `IWshShortcut shortcut;` declaration exists only because of that layout. The second ExistsFile check only makes sense together with the delete just above it, and a long comment has to explain how the two relate. If a maintainer wants to change how the link is written, for example how the icon is chosen, they have to work inside the same method that decides whether writing happens at all.

I plan to pull out three private static helpers. EnsureLinksFolder computes the Links path, creates the folder when ExistsDirectory says it is missing, and returns the path. RemoveExistingLink deletes a file at linkPath if one is there and returns whether the path is free afterwards, which is exactly the old second check. SaveShortcut takes the shell, the link path and the target, builds the shortcut, sets IconLocation only when the icon file exists, and saves. The public method then reads as a short sequence: get linkPath from EnsureLinksFolder, create the shell, bail out on a missing target, and call SaveShortcut only when RemoveExistingLink returns true.

I considered a simpler cleanup that drops the second ExistsFile check, on the grounds that a delete that does not throw has removed the file. I decided against it. DeleteFile is called with `false` as its second argument, and what that flag means in the shared service still has to be checked. If the service can fail quietly, the re-check is the only thing that stops CreateShortcut from overwriting a file that survived. Folding the check into RemoveExistingLink's return value keeps that guard and gives it a name.

I also considered moving the WshShellClass creation into SaveShortcut, or moving the target check above the folder creation. Both would change observable behaviour. Today the Links folder is created even when the target is missing, and a failure to create the COM object is logged even when the target is missing. A pure refactor keeps both, so the shell is still created in the public method at the same point and passed down. The only step whose position changes is the Path.Combine for linkPath, which now happens before the shell is created. It has no side effect, so the order of everything that touches the disk or COM is unchanged.

Error handling stays exactly as it is. The helpers have no try of their own, so anything they throw propagates into the existing catch in CreateDOWFavorite and is logged with the same "Error creating DOW favorite" message. The public signature and GALNELOR_FAVORITE_NAME are untouched, so callers see no difference. The comment above the folder step stays true, because EnsureLinksFolder still creates the folder when it is absent. The comment about the early return stays as well. The comment about the re-check moves next to the call whose result it describes, and it is shortened to say that a shortcut is written only when nothing remains at linkPath after the delete.

Take an existing target like C:\Games\DOW with an old GalneLor.lnk present. Today the Links folder already exists, the shell is created and the target check passes. The old link is deleted, the re-check finds nothing, and a shortcut pointing at C:\Games\DOW is saved, with the icon set if Resources\dow.ico sits next to the application. After the change, EnsureLinksFolder returns the same path, RemoveExistingLink deletes the file and returns true, and SaveShortcut produces the same shortcut. For a missing target like D:\Missing, both versions create the Links folder if needed, create the shell, and return without deleting the old link, so any earlier shortcut stays in place.

Some edge cases need checking. If the delete leaves the file behind, RemoveExistingLink returns false and nothing is written, the same as the old inner condition. If the icon file is missing, IconLocation stays unset, because that condition now lives inside SaveShortcut unchanged. A throw from CreateDirectory or CreateShortcut reaches the same catch either way.

A test with a fake IFileSystemService should pin down the call order: ExistsDirectory for Links, then CreateDirectory when it is missing, then ExistsDirectory for the target. It should also show that a missing target causes no ExistsFile or DeleteFile call on the link. A third case should make ExistsFile keep returning true after DeleteFile and confirm that no shortcut is saved. Running the same tests against the current method first would show that behaviour is preserved.

@@ -29,18 +29,9 @@
 
                 // The Links folder is created if absent, so the shortcut always has a folder to be
                 // saved into.
-                string linksFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Links");
-
-                if (!FileSystemService.ExistsDirectory(linksFolderPath))
-                {
-                    FileSystemService.CreateDirectory(linksFolderPath);
-                }
+                string linkPath = Path.Combine(EnsureLinksFolder(), GALNELOR_FAVORITE_NAME);
 
                 WshShellClass wshShell = new WshShellClass();
-
-                IWshShortcut shortcut;
-
-                string linkPath = Path.Combine(linksFolderPath, GALNELOR_FAVORITE_NAME);
 
                 // This returns before the old link is deleted, so a missing target leaves any
                 // earlier shortcut in place.
@@ -49,28 +40,10 @@
                     return;
                 }
 
-                if (FileSystemService.ExistsFile(linkPath))
+                // A shortcut is written only when no file remains at linkPath after the delete.
+                if (RemoveExistingLink(linkPath))
                 {
-                    // Delete shortcut
-                    FileSystemService.DeleteFile(linkPath, false);
-                }
-
-                // This check runs after the delete, so a shortcut is written only when no file
-                // remains at linkPath.
-                if (!FileSystemService.ExistsFile(linkPath))
-                {
-                    // Create shortcut
-                    string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\dow.ico");
-
-                    shortcut = (IWshShortcut) wshShell.CreateShortcut(linkPath);
-                    shortcut.TargetPath = targetPath;
-                    // The icon is optional, and IconLocation stays unset when the icon file is not
-                    // beside the application.
-                    if (FileSystemService.ExistsFile(iconPath))
-                    {
-                        shortcut.IconLocation = iconPath;
-                    }
-                    shortcut.Save();
+                    SaveShortcut(wshShell, linkPath, targetPath);
                 }
             }
             catch (Exception ex)
@@ -80,5 +53,52 @@
                 Log.WriteError(Global.LOG_SOURCE, $"Error creating DOW favorite: {ex.Message}");
             }
         }
+
+        /// <summary>
+        ///     Returns the path of User profile \ Links, creating the folder if it is absent
+        /// </summary>
+        private static string EnsureLinksFolder()
+        {
+            string linksFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Links");
+
+            if (!FileSystemService.ExistsDirectory(linksFolderPath))
+            {
+                FileSystemService.CreateDirectory(linksFolderPath);
+            }
+
+            return linksFolderPath;
+        }
+
+        /// <summary>
+        ///     Deletes any file at linkPath and reports whether no file remains there afterwards
+        /// </summary>
+        private static bool RemoveExistingLink(string linkPath)
+        {
+            if (FileSystemService.ExistsFile(linkPath))
+            {
+                // Delete shortcut
+                FileSystemService.DeleteFile(linkPath, false);
+            }
+
+            return !FileSystemService.ExistsFile(linkPath);
+        }
+
+        /// <summary>
+        ///     Creates and saves a shortcut at linkPath pointing at targetPath
+        /// </summary>
+        private static void SaveShortcut(WshShellClass wshShell, string linkPath, string targetPath)
+        {
+            string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\dow.ico");
+
+            IWshShortcut shortcut = (IWshShortcut) wshShell.CreateShortcut(linkPath);
+            shortcut.TargetPath = targetPath;
+            // The icon is optional, and IconLocation stays unset when the icon file is not
+            // beside the application.
+            if (FileSystemService.ExistsFile(iconPath))
+            {
+                shortcut.IconLocation = iconPath;
+            }
+            shortcut.Save();
+        }
     }
 }
